The entity for tblCableNoFormatDetail gives typed access to every column except its primary key, DetailID. Code that reads these rows, such as the import from the old project, therefore cannot tell one detail row from another, and it cannot find a loaded row by its key without going back to raw column access. The column names are also typed out twice, once in the accessors and once in the metadata, so they can drift apart. Make the key readable and settable like the other columns. Allow a row already loaded in the collection to be found by its DetailID. Keep every column name in one shared place.

Today the class exposes five typed properties, CableFormat, Field, SeqOn, Format and Order. Each passes a string literal to GetSystemString, SetSystemString, GetSystemInt32 or SetSystemInt32. The metadata constructor declares six columns. The first, DetailID at ordinal 0, is flagged IsInPrimaryKey and carries a comment that it has no typed property on the entity. The header comment says the same. So the one column that identifies a row is the one column a caller cannot reach through the entity's own API.

This matters for the import. A caller builds a TblCableNoFormatDetailCollection and walks it with foreach, casting each element to TblCableNoFormatDetail. Inside that loop the caller can read the format text and the order, but it cannot read which detail row it is looking at. Any mapping from old detail IDs to new records, and any link back to the old table, has to come from somewhere other than the entity. The obvious fix is a DetailID property of the same shape as the others.

For the type I follow Order, which is declared as System.Int32? and backed by GetSystemInt32 and SetSystemInt32. The metadata gives DetailID typeof(System.Int32) and esSystemType.Int32, the same as Order, so the same accessor pair fits. I keep it nullable rather than plain Int32. The base getter already returns a nullable value for Order. Using the same pair for DetailID means an entity whose key column holds no value yields null, with no exception and no fake zero. I give it a setter as well. The metadata does not mark the column as auto-incrementing, so the import may well need to assign keys itself, and a read-only property would block that.

The second gap is finding a row by key. Once the collection is loaded, the only typed access is the indexer by position, which returns base[index] as TblCableNoFormatDetail. A caller holding a DetailID has to write its own loop every time. I add a lookup on the collection that walks the rows already loaded and returns the first whose DetailID equals the requested value, or null when none does. It reads nothing from the database. It only searches what the collection already holds, and the summary says so, so nobody mistakes it for a query.

I write that loop with foreach over the collection itself. That is the same enumeration the import already relies on, so I know the collection is enumerable that way. I do not lean on members of esEntityCollection that this class does not already use. Inside the loop I take each item as object and cast it with as, the same defensive cast the indexer uses, so an element of an unexpected type is skipped rather than throwing. The comparison entity.DetailID == detailID lifts the int to Int32?. A row whose key is null never matches, which is the behaviour I want.

The third problem is the duplicated names. The literal "CableFormat" appears in the getter, in the setter, as the column name in the metadata and as the PropertyName in the metadata. The header comment warns that a property and its metadata column must keep the same name, but nothing enforces it. A typo in one accessor would compile and fail only at run time. I add two nested classes to TblCableNoFormatDetailMetadata, ColumnNames and PropertyNames. Each holds one public const string per column. The metadata constructor then builds every esColumnMetadata from ColumnNames and sets PropertyName from PropertyNames, and every accessor in the entity passes ColumnNames as well.

I keep two classes rather than one because the two name kinds mean different things, even though their values match today. The accessors take a column name, which is why the header comment ties property names to column names. The metadata's PropertyName field is the property name. Keeping them apart lets a later rename of a property leave the stored column untouched. The values stay exactly as they are now: "DetailID", "CableFormat", "Field", "SeqOn", "Format" and "Order". Nothing about the table mapping, the Source and Destination under esDefault, or the ordinals changes. The provider sees the same strings as before.

I use const fields instead of static readonly. The values are fixed identifiers, and const lets them appear anywhere a literal could. The nested classes are public so the import code and other callers can refer to columns without writing literals themselves. I place them at the end of the metadata class, after GetProviderMetadata, so the singleton field, the constructor and the accessors keep their current order.

I also considered moving the names onto the entity class. The metadata is the object that defines the columns, and entity and collection share it through Meta(), so the names belong there. The entity reaches them as TblCableNoFormatDetailMetadata.ColumnNames.CableFormat. That is verbose but unambiguous, and it puts no new nested type on the entity that could clash with the property named Order or with anything on esEntity.

Two comments turn false under this change and must be mended. The header says the entity has typed properties for every column except DetailID and that each property passes its column name, so the names must match. I rewrite it to say every column has a property, the collection can look up a loaded row by DetailID, and the names live once in ColumnNames and PropertyNames. The constructor comment "It has no typed property on the entity" becomes a plain statement that DetailID is the only key column and is exposed through the DetailID property. The ordinal notes on the existing properties stay true and need no change.

Compatibility is simple. No existing member is renamed or removed. CableFormat, Field, SeqOn, Format and Order keep their types and behaviour and only swap a literal for an equal constant. The indexer, CreateEntity and CreateEntityForCollection are untouched. The import still constructs the collection and iterates it with the same cast. It simply gains a DetailID property and a lookup it may use later. Meta() still returns the one shared instance built in type initialization.

Take a row loaded with DetailID 7, CableFormat "A-###" and Order 2. Today a caller reads CableFormat as "A-###" and Order as 2, and has no typed way to get the 7. After the change, DetailID returns 7. On a collection holding that row and one with DetailID 9, FindByDetailID(7) returns the first entity, FindByDetailID(9) the second, and FindByDetailID(8) returns null. A freshly constructed TblCableNoFormatDetail with no key assigned yields null from DetailID, just as Order yields null when unset. Setting DetailID to 12 and reading it back gives 12.

A test should pin down several things. Each constant in ColumnNames equals the name of the column at the matching ordinal in Columns. Each PropertyName in the metadata equals the matching PropertyNames constant. DetailID round-trips through its setter and getter. The lookup returns the right entity, returns null for a missing key, and returns null for a row whose key is unset. A further check worth keeping: every column in the metadata now has a public property of the same name on TblCableNoFormatDetail, so a sixth-column gap like today's cannot come back unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Exposes tblCableNoFormatDetail to EntitySpaces through an entity, a typed collection and a
  * metadata singleton shared by both. The metadata declares six columns. DetailID is the primary
- * key, followed by CableFormat, Field, SeqOn, Format and Order. The entity has typed properties
- * for every column except DetailID. Each property passes its column name to the base accessors, so
- * a property and its metadata column must keep the same name.
+ * key, followed by CableFormat, Field, SeqOn, Format and Order. The entity has a typed property
+ * for every column, and the collection can look up a loaded row by its DetailID. Column and
+ * property names are kept once, in TblCableNoFormatDetailMetadata.ColumnNames and PropertyNames.
+ * The base accessors and the metadata both use those constants, so they cannot drift apart.
  */
 using System;
 using System.Data;
@@ -29,12 +30,22 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the DetailID primary key column, which sits at ordinal 0 in the metadata.
+		/// It is a nullable Int32 like Order, so an entity without a key value gives null.
+		/// </summary>
+		public virtual System.Int32? DetailID
+		{
+			get { return base.GetSystemInt32(TblCableNoFormatDetailMetadata.ColumnNames.DetailID); }
+			set { base.SetSystemInt32(TblCableNoFormatDetailMetadata.ColumnNames.DetailID, value); }
+		}
+
+		/// <summary>
 		/// Gets and sets the CableFormat string column, which sits at ordinal 1 in the metadata.
 		/// </summary>
 		public virtual System.String CableFormat
 		{
-			get { return base.GetSystemString("CableFormat"); }
-			set { base.SetSystemString("CableFormat", value); }
+			get { return base.GetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.CableFormat); }
+			set { base.SetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.CableFormat, value); }
 		}
 
 		/// <summary>
@@ -42,8 +53,8 @@
 		/// </summary>
 		public virtual System.String Field
 		{
-			get { return base.GetSystemString("Field"); }
-			set { base.SetSystemString("Field", value); }
+			get { return base.GetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.Field); }
+			set { base.SetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.Field, value); }
 		}
 
 		/// <summary>
@@ -51,8 +62,8 @@
 		/// </summary>
 		public virtual System.String SeqOn
 		{
-			get { return base.GetSystemString("SeqOn"); }
-			set { base.SetSystemString("SeqOn", value); }
+			get { return base.GetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.SeqOn); }
+			set { base.SetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.SeqOn, value); }
 		}
 
 		/// <summary>
@@ -60,8 +71,8 @@
 		/// </summary>
 		public virtual System.String Format
 		{
-			get { return base.GetSystemString("Format"); }
-			set { base.SetSystemString("Format", value); }
+			get { return base.GetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.Format); }
+			set { base.SetSystemString(TblCableNoFormatDetailMetadata.ColumnNames.Format, value); }
 		}
 
 		/// <summary>
@@ -70,8 +81,8 @@
 		/// </summary>
 		public virtual System.Int32? Order
 		{
-			get { return base.GetSystemInt32("Order"); }
-			set { base.SetSystemInt32("Order", value); }
+			get { return base.GetSystemInt32(TblCableNoFormatDetailMetadata.ColumnNames.Order); }
+			set { base.SetSystemInt32(TblCableNoFormatDetailMetadata.ColumnNames.Order, value); }
 		}
 	}
 
@@ -105,6 +116,24 @@
 		{
 			get { return base[index] as TblCableNoFormatDetail; }
 		}
+
+		/// <summary>
+		/// Returns the loaded entity whose DetailID equals detailID, or null when no loaded row has
+		/// that key. Only rows already in the collection are searched. Nothing is read from the
+		/// database, and rows whose DetailID has no value never match.
+		/// </summary>
+		public TblCableNoFormatDetail FindByDetailID(System.Int32 detailID)
+		{
+			foreach (object item in this)
+			{
+				TblCableNoFormatDetail entity = item as TblCableNoFormatDetail;
+				if (entity != null && entity.DetailID == detailID)
+				{
+					return entity;
+				}
+			}
+			return null;
+		}
 	}
 
 
@@ -123,30 +152,30 @@
 			_columns = new esColumnMetadataCollection();
 
 			esColumnMetadata c;
-			// DetailID is the only key column. It has no typed property on the entity.
-			c = new esColumnMetadata("DetailID", 0, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "DetailID";
+			// DetailID is the only key column. The entity exposes it through its DetailID property.
+			c = new esColumnMetadata(ColumnNames.DetailID, 0, typeof(System.Int32), esSystemType.Int32);
+			c.PropertyName = PropertyNames.DetailID;
 			c.IsInPrimaryKey = true;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("CableFormat", 1, typeof(System.String), esSystemType.String);
-			c.PropertyName = "CableFormat";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Field", 2, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Field";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("SeqOn", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "SeqOn";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Format", 4, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Format";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Order", 5, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "Order";
+			c = new esColumnMetadata(ColumnNames.CableFormat, 1, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.CableFormat;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Field, 2, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Field;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.SeqOn, 3, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.SeqOn;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Format, 4, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Format;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Order, 5, typeof(System.Int32), esSystemType.Int32);
+			c.PropertyName = PropertyNames.Order;
 			_columns.Add(c);
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
@@ -171,5 +200,33 @@
 		{
 			return _providerMetadataMaps[mapName];
 		}
+
+		/// <summary>
+		/// Column names of tblCableNoFormatDetail. These are the names the entity passes to the
+		/// base accessors and the names the metadata declares.
+		/// </summary>
+		public class ColumnNames
+		{
+			public const string DetailID = "DetailID";
+			public const string CableFormat = "CableFormat";
+			public const string Field = "Field";
+			public const string SeqOn = "SeqOn";
+			public const string Format = "Format";
+			public const string Order = "Order";
+		}
+
+		/// <summary>
+		/// Names of the typed properties on TblCableNoFormatDetail, as recorded in each column's
+		/// PropertyName.
+		/// </summary>
+		public class PropertyNames
+		{
+			public const string DetailID = "DetailID";
+			public const string CableFormat = "CableFormat";
+			public const string Field = "Field";
+			public const string SeqOn = "SeqOn";
+			public const string Format = "Format";
+			public const string Order = "Order";
+		}
 	}
 }
